On a giant wave each lane and side gets a single attempt at placing its giant. If the ground behind the first waypoint has no clear spot at that instant, the giant is lost for the whole wave, even if the spot clears a second later. Sieges become uneven by accident. A blocked giant should instead keep trying for about twelve seconds of game time, or until the next giant wave begins, the match stops or giants are disabled. The skipped count should drop when a late giant arrives, and a wave whose first giant is late should still be announced, once.

SpawnWave walks three lane names and two sides, so a giant wave has six chances to place something, and each chance is a single instant. When FindSpawn finds no clear ground near the spot 3 units behind the first waypoint, the loop does skipped++ and continue. Nothing remembers that this lane and side was owed a giant, so the obstruction of one frame decides the whole wave.

That is a poor match for what usually blocks the place. The spot sits where troops enter the lane, so the obstacle is probably a body that walks off shortly afterwards. A permanent obstacle and a passing one get the same answer today, and the player sees one side with a giant in a lane and the other without, for no reason the game rules intend.

The need is therefore a memory of blocked places and something that comes back to them. I want to keep the two other reasons for not spawning apart from this one. A lane that is missing or has fewer than two waypoints, and a lane for which CanSpawn says no, are passed over today without touching skipped. On the wave's own pass they should stay exactly that way, and only the no-clear-ground case should earn a wait.

The most obvious place to retry is inside the coroutine, looping after the three lanes until the blocked ones succeed. I decide against it because SpawnWave is an IEnumerator, and whoever runs it may well wait for it to finish before doing the next thing in the wave. Stretching it from about 0.45 seconds of pauses to many seconds could hold up other work. Update already exists on this component and already polls the probe, so the retries belong there, and the coroutine keeps its present length.

Both paths have to make the same decision, so the lane lookup, the CanSpawn question, the tangent arithmetic and the search move into one method, TryPlace. It answers with four outcomes: refused, blocked, failed and placed. A plain bool would not do, since the coroutine must queue a blocked place but not a refused one, and the retry loop must recognise a failure because the list changes underneath it at that moment.

The queue is a small list of entries holding the wave, side, lane name and expiry. I use Time.time for both the expiry and the half-second pacing. The coroutine paces itself with WaitForSeconds, which follows scaled time, so a game frozen by time scale should not eat up the giant's waiting period. The unscaled clock suits the probe deadline but not this. When the list was empty, the first retry is set half a second ahead, because searching again on the very next frame would rarely find anything different.

Take a wave where the blue top lane is blocked at time 100 and clears at 103.2, with every other place refused. Under the present lines skipped becomes 1, no giant appears in that lane, and added stays 0, so no message is raised. Under the new lines an entry expiring at 112 is stored, checks run roughly every half second, and the one near 103.5 places the giant. Snapshot reports one skipped spawn until then and zero from then on, and the siege message goes out at that moment.

If the same lane never clears, checks go on until the first one made at or after 112 also fails. The entry then leaves the list and skipped rises by one, so the final figure is 1, the same as today. The twelve-second limit matters because a giant that turns up very late is no longer part of the wave it was announced with, and because each search costs physics queries that should not run for ever against a wall.

The audit figure needs some care. If blocked places counted only once given up, a snapshot taken during the wait would show neither a giant nor a skip, which hides the situation completely. I report skipped plus the number of entries still waiting. That gives the same number as today at the moment of blocking, needs no new field in AuditData, and only goes down when a giant really arrives. The price is that skippedSpawns can now fall between two snapshots, and anyone comparing snapshots should know that.

During the wait the conditions can change, so TryPlace asks CanSpawn again with fresh Living and CountTroops values and the original wave number. Ordinary troops may have filled the lane meanwhile. I treat a refusal during the wait like a blocked spot: the entry stays until it expires, since the count can drop again within seconds. If it never does, the place is counted as skipped, as it would have been when it was first blocked.

There are several ways for the wait to end early. If a new giant wave starts, the old entries are closed before its first attempt, otherwise two requests could compete for one lane. If match.Running turns false, the list is closed too, just as the coroutine gives up in that state. Fail and Stop close it as well, because spawning is off after either. Closing always adds the remaining entries to skipped, so the reported total does not jump at that point.

Failure inside a retry is the subtle case. Spawn can call Fail, and Fail now empties the waiting list while the retry loop is walking it. The loop therefore returns immediately on a failed outcome and never touches its index again. The message call is similar: a listener could conceivably stop the component, so the entry is removed before the announcement and the loop compares against the live count every time round.

The announcement also has to become a once-per-wave matter. Today it is raised at the end of the coroutine if added is above zero. A late giant in a wave where nothing else was placed deserves the same text, while one in a wave already announced should arrive quietly. A flag cleared when a giant wave begins covers both, and covers the unlikely order where a retry succeeds before the coroutine has finished its pauses.

Tests should pin down a spot that clears during the wait, one that never clears, and one whose lane is refused while waiting, checking the blue or red count and the skipped count before and after each. I would also assert that the message appears exactly once in a wave with one prompt and one late giant, that a following giant wave closes the old entries, and that after Stop no late giant appears. One more check should confirm that the coroutine still ends after its three pauses with a place left waiting.

@@ -3,7 +3,8 @@
  * before any giant wave is allowed. Initialize must run first; Update then polls the probe from
  * the next frame until both validations pass or a 4-second unscaled deadline expires, and Ready
  * gates SpawnWave. Any Fail clears Ready and retires the probe, so giant spawning stays off
- * afterwards. SpawnWave places at most one giant per lane and side on giant waves, and Archive
+ * afterwards. SpawnWave places at most one giant per lane and side on giant waves; a place with
+ * no clear ground is retried from Update for a limited time before it is given up. Archive
  * keeps the stats of departing giants so Snapshot can total archived and live giants without
  * counting any twice.
  */
@@ -29,6 +30,25 @@
         /// </summary>
         private bool preparing, stopped; private float deadline; private int beganFrame;
         private int spawnedBlue, spawnedRed, skipped;
+        /// <summary>
+        /// A blocked place is retried every RetryInterval seconds until RetryWindow seconds have
+        /// passed, both in scaled time so a frozen game does not use up the wait.
+        /// </summary>
+        private const float RetryWindow = 12f, RetryInterval = 0.5f;
+        /// <summary>
+        /// Refused means the lane or the spawn rules do not allow a giant now, Blocked means no
+        /// clear ground was found, and Failed means Spawn has already called Fail.
+        /// </summary>
+        private enum Attempt { Refused, Blocked, Failed, Placed }
+        /// <summary>
+        /// One lane and side that was blocked on its wave and is still owed a giant.
+        /// </summary>
+        private sealed class WaitingSpawn { public int wave, side; public string lane; public float expires; }
+        private readonly List<WaitingSpawn> waiting = new List<WaitingSpawn>(); private float nextRetry;
+        /// <summary>
+        /// announced keeps the siege message to one per giant wave, however late its giants come.
+        /// </summary>
+        private bool announced;
         private int archivedPunches, archivedStomps, archivedRocks, archivedHits; private float archivedDamage;
         /// <summary>
         /// The archived set blocks a second Archive of the same unit and excludes archived units
@@ -59,7 +79,11 @@
         }
         void Update()
         {
-            if (!preparing || stopped || Time.frameCount <= beganFrame) return;
+            if (stopped) return;
+            // Places can only be waiting once the probe has passed, so this never competes with
+            // the validation below.
+            if (waiting.Count > 0) RetryWaiting();
+            if (!preparing || Time.frameCount <= beganFrame) return;
             try
             {
                 if (probe == null) { Fail("Dağ Devi denetim nesnesi kaldırıldı."); return; }
@@ -75,7 +99,7 @@
         }
         private void Fail(string reason)
         {
-            Issue = reason; Ready = false; preparing = false; RetireProbe();
+            Issue = reason; Ready = false; preparing = false; RetireProbe(); CloseWaiting();
             Debug.LogWarning("[BRADAZA R76.12] " + reason + " Normal minyonlar devam eder; başka model dev olarak kullanılmaz.", this);
         }
         /// <summary>
@@ -89,6 +113,8 @@
         public IEnumerator SpawnWave(int wave)
         {
             if (!Ready || stopped || !BradazaMobaGiantRulesR7612.IsGiantWave(wave)) yield break;
+            // A new giant wave replaces whatever the previous one was still waiting to place.
+            CloseWaiting(); announced = false;
             int added = 0;
             string[] names = { "top", "middle", "bottom" };
             foreach (string name in names)
@@ -98,22 +124,62 @@
                     // This is rechecked on every attempt because an earlier Spawn may have called
                     // Fail, or the match may have ended during a pause.
                     if (!Ready || stopped || !match.Running) yield break;
-                    BradazaMobaLaneR76 lane = match.LaneR768(side, name);
-                    // At least two waypoints are needed to get the lane direction.
-                    if (lane == null || lane.waypoints == null || lane.waypoints.Length < 2) continue;
-                    if (!BradazaMobaGiantRulesR7612.CanSpawn(wave, Living(side, name), match.CountTroops(side, name))) continue;
-                    Vector3 tangent = lane.waypoints[1].position - lane.waypoints[0].position; tangent.y = 0f;
-                    // The spawn spot lies 3 units behind the first waypoint, against the
-                    // horizontal direction of the first segment; a zero-length segment leaves it
-                    // on the waypoint.
-                    Vector3 front = lane.waypoints[0].position - tangent.normalized * 3f, point;
-                    // A lane with no clear ground is counted in skipped and left without a giant.
-                    if (!FindSpawn(front, out point)) { skipped++; continue; }
-                    if (Spawn(lane, point)) added++;
+                    Attempt result = TryPlace(wave, side, name);
+                    if (result == Attempt.Placed) added++;
+                    // Only a lane with no clear ground is worth another try; Update takes it from
+                    // here, so the coroutine itself does not run any longer.
+                    else if (result == Attempt.Blocked) Wait(wave, side, name);
                 }
                 yield return new WaitForSeconds(0.15f);
             }
-            if (added > 0) GameSignals.RaiseMessage("Kuşatma dalgası " + wave + ": Dağ Devleri koridorlara çıktı.");
+            if (added > 0) Announce(wave);
+        }
+        private Attempt TryPlace(int wave, int side, string name)
+        {
+            BradazaMobaLaneR76 lane = match.LaneR768(side, name);
+            // At least two waypoints are needed to get the lane direction.
+            if (lane == null || lane.waypoints == null || lane.waypoints.Length < 2) return Attempt.Refused;
+            if (!BradazaMobaGiantRulesR7612.CanSpawn(wave, Living(side, name), match.CountTroops(side, name))) return Attempt.Refused;
+            Vector3 tangent = lane.waypoints[1].position - lane.waypoints[0].position; tangent.y = 0f;
+            // The spawn spot lies 3 units behind the first waypoint, against the horizontal
+            // direction of the first segment; a zero-length segment leaves it on the waypoint.
+            Vector3 front = lane.waypoints[0].position - tangent.normalized * 3f, point;
+            if (!FindSpawn(front, out point)) return Attempt.Blocked;
+            return Spawn(lane, point) ? Attempt.Placed : Attempt.Failed;
+        }
+        private void Wait(int wave, int side, string name)
+        {
+            // The first retry is a full interval away; later entries join the running rhythm.
+            if (waiting.Count == 0) nextRetry = Time.time + RetryInterval;
+            waiting.Add(new WaitingSpawn { wave = wave, side = side, lane = name, expires = Time.time + RetryWindow });
+        }
+        private void RetryWaiting()
+        {
+            if (!Ready || !match.Running) { CloseWaiting(); return; }
+            if (Time.time < nextRetry) return;
+            nextRetry = Time.time + RetryInterval;
+            int i = 0;
+            while (i < waiting.Count)
+            {
+                WaitingSpawn entry = waiting[i];
+                Attempt result = TryPlace(entry.wave, entry.side, entry.lane);
+                // Fail has already closed the whole list, this entry included.
+                if (result == Attempt.Failed) return;
+                if (result == Attempt.Placed) { waiting.RemoveAt(i); Announce(entry.wave); }
+                // A refusal is waited out like a blocked spot, since the lane may empty again.
+                else if (Time.time >= entry.expires) { waiting.RemoveAt(i); skipped++; }
+                else i++;
+            }
+        }
+        /// <summary>
+        /// Every place still waiting is given up and counted in skipped.
+        /// </summary>
+        private void CloseWaiting() { skipped += waiting.Count; waiting.Clear(); }
+        private void Announce(int wave)
+        {
+            if (announced) return;
+            announced = true;
+            GameSignals.RaiseMessage("Kuşatma dalgası " + wave + ": Dağ Devleri koridorlara çıktı.");
         }
         private bool Spawn(BradazaMobaLaneR76 lane, Vector3 point)
         {
@@ -174,7 +240,8 @@
         public AuditData Snapshot()
         {
             var data = new AuditData { sourceReady = Ready, issue = Issue, wave = match != null ? match.WaveR7612 : 0,
-                blueSpawned = spawnedBlue, redSpawned = spawnedRed, skippedSpawns = skipped,
+                // A place still waiting counts as skipped until its giant actually arrives.
+                blueSpawned = spawnedBlue, redSpawned = spawnedRed, skippedSpawns = skipped + waiting.Count,
                 punches = archivedPunches, stomps = archivedStomps, rocksReleased = archivedRocks,
                 damagingHits = archivedHits, actualDamage = archivedDamage };
             // With no match only the archived totals are returned, and the alive counts stay zero.
@@ -194,7 +261,7 @@
         {
             // Nothing here resets stopped, so after Stop, and therefore after OnDisable, Update
             // and SpawnWave stay inactive even if the component is re-enabled.
-            stopped = true; preparing = false; RetireProbe();
+            stopped = true; preparing = false; RetireProbe(); CloseWaiting();
         }
         void OnDisable() { Stop(); }
     }
